When generated models are kept, all that sits beside each cached GLB is a copy of the first source image. Nothing says which provider and model produced it, at what detail or split settings, or which of the chosen images were really sent. Comparing results or repeating a good one is guesswork.

Please keep a small human-readable record next to every generated model with that information, listing chosen images that were not sent separately. Failing to write it must never fail the job. When the user asks not to keep models, the record should go along with its model.

Each of the three generation paths ends in the same way. It picks a cache path, puts the GLB there, copies a thumbnail through SaveThumbnailForGlb and hands the path back. The thumbnail is made from job.Sources alone, so the only trace of origin beside the model is one picture. The provider, the model id and the settings are all in scope at that point, and they are dropped as soon as the method returns.

That matters because a generated model cannot be derived again from the GLB. If someone runs the same picture through two models, they end up with two GLBs and two identical thumbnails, and neither says which is which. The right moment to capture the facts is directly after the bytes reach the disk, since that is the last place where the path and the inputs are known together.

I want one helper, SaveInfoForGlb, called from all three paths next to the thumbnail copy. Doing it once in the job loop would look tidier, but the loop only gets a path back, or several paths joined with a semicolon, and it does not know how many images were sent or which part is which. Inside the generation methods those values are at hand. The same placement also means that a job reusing an existing GLB, or a local file, gets no record, which is correct because nothing has been generated for it.

The record is a JSON file with the GLB's own name and a different extension, so chair.glb gets chair.json. Keeping the name derivation in InfoPathFor means the writer and the cleanup cannot drift apart. Path.ChangeExtension replaces only the last extension, so a label containing a dot, as in chair.v2.glb, gives chair.v2.json and does not lose its middle. The thumbnail is an image file, so the two companions do not compete for a name.

I write it with Utf8JsonWriter and do not serialise an object. The fields differ a little per provider, and a writer with a handful of explicit calls avoids a dedicated type that exists only to be written once. The fixed fields are the label, the creation time with its offset, the provider and the model id. After those come whatever extra name and value pairs the caller passes, and then the image names.

The default JSON encoder is a poor fit for something a person opens in a text editor. It escapes characters beyond plain ASCII and a few others, so a label of a+2 comes out as a\u002B2 and an accented file name becomes a run of escapes. JavaScriptEncoder.UnsafeRelaxedJsonEscaping keeps these readable and still escapes quotes and backslashes, so the file stays valid JSON. Its name warns about embedding the output in a web page, which is not what happens to a local record. It needs one more using directive.

The image list has to say what was used, not what was chosen. A single-view model takes only the first source, and the split-capable provider takes only the first limitCount. If the record simply dumped job.Sources, it would claim that images contributed when they never left the machine. So the helper takes a count, writes the names before that count under images, and writes the remainder under ignoredImages only when there is a remainder.

Take a single-view job with front.png and side.png. Under the present lines the result is a GLB and a copy of front.png, with no hint that side.png played no part. With the new lines there is also a record whose images array holds front.png and whose ignoredImages array holds side.png. With front.png alone, or on the multiview branch with both, imagesUsed equals the number of sources and ignoredImages is absent.

For a split result the present loop writes one file per returned GLB, with a _part suffix when there is more than one. Each file needs its own record, because each can be moved or opened separately. With three results, the second one gets a part value of 2/3. A single result gets no part field, matching the file name, which carries no suffix in that case either. The split type and level are written only when splitEnabled is true, since listing them for an unsplit model would suggest a setting that had no effect.

Detail is recorded only on the path that calls DownloadAsync, as that is the one where the setting is probably part of the request. I format it with FormattableString.Invariant so that, should it be a number with a fraction, the text does not depend on the machine's regional settings. I record file names and leave the folders out. Names are enough to recognise the pictures, and a kept model folder that gets passed on to somebody else does not then reveal the layout of the user's disk.

Failure handling follows the thumbnail's lead. By the time the helper runs, the model has been generated and stored, and losing it over a full disk or a refused write to a tiny side file would be absurd. The whole body is therefore wrapped and the exception is swallowed. I build the JSON in a MemoryStream and write it to disk in one go, so an error while composing it leaves no half-written file behind. The write is synchronous, which is fine for something this small.

Cleanup needs to know about the new file, otherwise a user who asks not to keep models would collect orphaned records. Today the guarded branch deletes path when it lies under Settings.CacheDirectory and exists. I put the record's deletion inside the same branch, after the GLB's. If the GLB is held open, the first delete throws, the existing catch takes it, and the record stays with the model it describes. If there is no record, as for GLBs cached before this change, File.Delete on a missing file does nothing. Thumbnails keep their present treatment, since nobody is asking for that to differ.

For callers the surface is unchanged. GenerateCommand goes on calling BuildJobs, PrepareAsync and Cleanup with the same arguments, and the paths returned by the generation methods are what they were. The one visible difference is an extra file per generated model in the cache directory. Anything else that lists that folder probably filters by GLB or image extension, but that still has to be checked for a pattern that would pick up .json.

Tests should pin down the parts that are easy to get wrong. One is the split between images and ignoredImages at the boundary where every source is used. Another is the part value for several results and its absence for one. An accented name should parse back to the same text, and an unwritable record path should leave the job without a Failure. For Cleanup, the cases are a GLB with a record, a GLB without one, and KeepGlb being set, where both files must survive.

@@ -3,14 +3,15 @@
  * BuildJobs groups the input files into jobs, and PrepareAsync walks them in order. For each job
  * it produces a GLB through the client that matches the model's provider, or reuses a GLB the job
  * already has. It then decodes the GLB and passes it to GroupPreparer. Generated GLBs are written
- * under Settings.CacheDirectory, and a thumbnail copy of the first source image goes beside each
- * one. Cleanup, called after a run, deletes only those cached files, and only when the settings
- * ask not to keep them.
+ * under Settings.CacheDirectory. A thumbnail copy of the first source image and a JSON record of
+ * how the model was made go beside each one. Cleanup, called after a run, deletes only those
+ * cached GLBs and their records, and only when the settings ask not to keep them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -266,6 +267,8 @@
         report(Strings.MsgDownloading);
         string dest = NextCachePath(job.Label);
         await client.DownloadAsync(glbUrl, dest, ct).ConfigureAwait(false);
+        SaveInfoForGlb(dest, model, job, job.Sources.Count,
+            ("detail", FormattableString.Invariant($"{settings.Detail}")));
         SaveThumbnailForGlb(dest, job.Sources);
         return dest;
     }
@@ -311,6 +314,9 @@
         // This client returns the GLB as bytes rather than as a url, so they are written straight
         // into the cache.
         await File.WriteAllBytesAsync(dest, glb, ct).ConfigureAwait(false);
+        // Single-view generation sent only the first image, so the record lists the others as
+        // ignored.
+        SaveInfoForGlb(dest, model, job, multiView ? job.Sources.Count : 1);
         SaveThumbnailForGlb(dest, job.Sources);
         return dest;
     }
@@ -371,6 +377,22 @@
             string dest = NextCachePath(job.Label, resultGlbs.Count > 1 ? $"_part{idx + 1}" : "");
             await File.WriteAllBytesAsync(dest, resultGlbs[idx], ct).ConfigureAwait(false);
             cachedFiles.Add(dest);
+
+            // The split settings are recorded only when they had an effect, and the part number
+            // only when there is more than one part.
+            List<(string name, string value)> details = [];
+            if (splitEnabled)
+            {
+                details.Add(("splitType", splitType));
+                details.Add(("splitLevel", splitLevel));
+            }
+
+            if (resultGlbs.Count > 1)
+                details.Add(("part", $"{idx + 1}/{resultGlbs.Count}"));
+
+            // Only the first limitCount sources were sent.
+            SaveInfoForGlb(dest, model, job, limitCount, details.ToArray());
+
             // Every part receives its own thumbnail copy, all taken from the same first source
             // image.
             SaveThumbnailForGlb(dest, job.Sources);
@@ -380,7 +402,7 @@
         return string.Join(";", cachedFiles);
     }
 
-    /// <summary>Deletes the generated GLB files when the user asked not to keep them.</summary>
+    /// <summary>Deletes the generated GLB files and their records when the user asked not to keep them.</summary>
     public static void Cleanup(Settings settings, IReadOnlyList<GenerationJob> jobs)
     {
         // Local runs never delete anything, because their GlbPath points at the user's own files.
@@ -403,7 +425,12 @@
                     // Never delete a user GLB that was opened in place of a generated one.
                     if (path.StartsWith(Settings.CacheDirectory, StringComparison.OrdinalIgnoreCase) &&
                         File.Exists(path))
+                    {
                         File.Delete(path);
+                        // The record goes second, so it stays beside a GLB that could not be
+                        // deleted. A missing record is not an error.
+                        File.Delete(InfoPathFor(path));
+                    }
                 }
                 catch (Exception)
                 {
@@ -516,6 +543,68 @@
         return string.IsNullOrWhiteSpace(name) ? Strings.Gen : name.Trim();
     }
 
+    /// <summary>The path of the JSON record that belongs to a generated GLB.</summary>
+    private static string InfoPathFor(string glbPath) => Path.ChangeExtension(glbPath, ".json");
+
+    /// <summary>
+    /// Writes a JSON record beside a generated GLB that says how it was made. The first
+    /// <paramref name="imagesUsed" /> sources are listed as used, any others as ignored.
+    /// </summary>
+    private static void SaveInfoForGlb(string glbPath, FalModel model, GenerationJob job, int imagesUsed,
+        params (string name, string value)[] details)
+    {
+        try
+        {
+            // The record is meant to be read by people, so it is indented and accented file names
+            // are not turned into escape sequences.
+            JsonWriterOptions format = new()
+            {
+                Indented = true,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
+
+            // The text is completed in memory first, so an error leaves no half-written record.
+            using MemoryStream buffer = new();
+            using (Utf8JsonWriter writer = new(buffer, format))
+            {
+                writer.WriteStartObject();
+                writer.WriteString("label", job.Label);
+                writer.WriteString("created", DateTimeOffset.Now);
+                writer.WriteString("provider", model.ApiProvider);
+                writer.WriteString("model", model.ModelId);
+                foreach ((string name, string value) in details)
+                {
+                    writer.WriteString(name, value);
+                }
+
+                WriteImageNames(writer, "images", job.Sources, 0, imagesUsed);
+                if (imagesUsed < job.Sources.Count)
+                    WriteImageNames(writer, "ignoredImages", job.Sources, imagesUsed, job.Sources.Count);
+
+                writer.WriteEndObject();
+            }
+
+            File.WriteAllBytes(InfoPathFor(glbPath), buffer.ToArray());
+        }
+        catch
+        {
+            // The model itself is already saved, so a missing record must not fail the job
+        }
+    }
+
+    /// <summary>Writes the file names, without folders, of the sources from start up to but not including end.</summary>
+    private static void WriteImageNames(Utf8JsonWriter writer, string property, IReadOnlyList<string> sources,
+        int start, int end)
+    {
+        writer.WriteStartArray(property);
+        for (int i = start; i < end; i++)
+        {
+            writer.WriteStringValue(Path.GetFileName(sources[i]));
+        }
+
+        writer.WriteEndArray();
+    }
+
     private static void SaveThumbnailForGlb(string glbPath, IReadOnlyList<string> sourceImages)
     {
         try
